Reading the paper status does more work than its answer needs. Every read builds a full operation result, and for a printer that is offline or failing it also formats an error message, only for both to be thrown away. Decoding then assigns the last known paper status several times before it reaches the final value. Status reads are the repeated path of this driver, so they should be as cheap as possible in the ordinary and offline states. The reported statuses and the initialization messages must stay exactly the same, and the last known status should change only once per successful read.

The path I care about is GetPaperStatusInt. A host that watches a printer probably calls it again and again, whereas initialization happens rarely. The native call NGetStatus is the part of it I cannot make cheaper from here, so what is left is the managed work wrapped around that call. Some of that work produces things nobody uses.

Today GetPaperStatusInt asks GetStatus for a DeviceOperationResult and reads only IsSuccessful from it. GetStatus constructs that result for every return code. When the code is not zero it also formats a message with the code in it. The poll then answers NotAvailable and drops the message. So the worst case is a printer that stays offline, where every single poll formats the same text for no reader.

The decoding has a smaller version of the same fault. ParsePaperStatus first sets LastPaperStatus to Unknown, then tests each flag in turn and overwrites the property whenever one matches. The property is therefore used as a scratch variable. For a clean status that means two writes, and with all four low bits set it means five. Anyone reading the property from another thread could also catch a value that is not the outcome of any read, such as Unknown in the middle of decoding a perfectly healthy status.

I want the poll to test the native return code itself and leave GetStatus to the one place that needs its text, the end of initialization. The alternative is to keep the poll going through GetStatus and share prebuilt results there. That helps the success case, but the generic error carries whatever code came back, so the message would still have to be formatted or stored per code. Not asking for the message at all is simpler. Once the poll no longer goes through it, GetStatus has no caller that wants the raw status, so its out parameter goes too.

For the decoding I turn the order around. The present rule is that a later match overrides an earlier one, and the tests run from bit 0x1 up to 0x8, so the highest set bit among the four always wins. Testing from 0x8 down to 0x1 in an else-if chain gives the same winner and stops at the first hit. Zero goes in front because it excludes every flag and is the answer a healthy printer gives. A sixteen-entry lookup table would also work, but it would still need a separate check for nonzero values with no low bit set, and the precedence would be harder to read.

The last avoidable piece is the completed task around the answer. PaperOk and NotAvailable are the two states in which a printer can sit for a long time, so I keep one completed task for each and hand it out on every such poll. A completed task holding a fixed value can be awaited any number of times, so sharing it is safe. The flagged states still go through Task.FromResult. They are transient, and a task for each of them would add fields for little gain.

Take an offline printer, where the native call returns -5. Under the present lines the poll formats "Printer offline: -5", constructs a failed result around it, reads IsSuccessful and returns a task holding NotAvailable. Under the new lines the comparison with zero fails the poll at once and the shared NotAvailable task comes back. LastPaperStatus is untouched in both versions, because decoding is never reached. Initialization still returns the failed result with the same text.

Now take a successful call with status 0x5. At present LastPaperStatus goes through Unknown, then OutOfPaper, then Error, and Error is returned. With the reversed chain bit 0x8 is clear, bit 0x4 matches, and Error is written once. Status 0xC gives Warning both ways, since 0x8 outranks 0x4, and 0x3 gives Warning both ways, since 0x2 outranks 0x1. A value such as 0x10 has none of the four bits and is not zero, so it falls to the final branch and stays Unknown.

One point deserves a check: LastPaperStatus comes from the base class, and its setter might do more than store a value. If it announces changes, listeners now get one announcement per read in place of several, which is what the task wants. The header comment also has to change, because it says that each status query goes through GetStatus, and that stops being true for polls.

Tests should pin the decoding for all sixteen low-bit combinations, plus 0x10 and 0x11, against the present results, because the reversed order is where a slip would hide. They should also check that return codes -5 and some other nonzero code both give NotAvailable and leave LastPaperStatus as it was. The library object is created inside the class, so covering the native part probably needs a real or simulated printer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native printer library as a Printer: initialization runs the base setup, enumerates
- * printers on the first run or when no name is set, and fills in the first discovered name. Each
- * status query goes through GetStatus, which maps the library's return code to a
- * DeviceOperationResult, and paper status is decoded from bit flags into LastPaperStatus.
+ * printers on the first run or when no name is set, and fills in the first discovered name. Its
+ * closing status query goes through GetStatus, which maps the library's return code to a
+ * DeviceOperationResult. Paper status polls test the return code directly and decode the bit
+ * flags into LastPaperStatus.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     private readonly NClassLib _npiPrinters = new();
     private readonly Logger    _logger      = LogManager.GetCurrentClassLogger();
+
+    // Completed answers for the two states a printer can rest in for long, shared by all polls.
+    private static readonly Task<PaperStatus> _paperOkTask      = Task.FromResult(PaperStatus.PaperOk);
+    private static readonly Task<PaperStatus> _notAvailableTask = Task.FromResult(PaperStatus.NotAvailable);
 
     public override string ManufacturerName { get; } = "NPI";
     public override string ModelName        { get; } = "Native API";
@@ -62,16 +67,20 @@
         }
 
         // Initialization succeeds only if the status query on the chosen printer succeeds.
-        return GetStatus(out _);
+        return GetStatus();
     }
 
     protected override Task<PaperStatus> GetPaperStatusInt()
     {
-        var result = GetStatus(out var status);
-        if (!result.IsSuccessful)
-            return Task.FromResult(PaperStatus.NotAvailable);
+        // Tests the raw return code instead of calling GetStatus: a poll has no use for the
+        // operation result or its message, which would be formatted again on every offline poll.
+        if (_npiPrinters.NGetStatus(Options.PrinterName, out long status) != 0)
+            return _notAvailableTask;
 
-        return Task.FromResult(ParsePaperStatus(status));
+        var paperStatus = ParsePaperStatus(status);
+        return paperStatus == PaperStatus.PaperOk
+            ? _paperOkTask
+            : Task.FromResult(paperStatus);
     }
 
     protected override async Task<DeviceOperationResult> PrintImageInt(byte[] data)
@@ -79,11 +88,11 @@
         return await base.PrintImageIntImplementation(data);
     }
 
-    private DeviceOperationResult GetStatus(out long status)
+    private DeviceOperationResult GetStatus()
     {
         // Return code 0 is success and -5 is reported as offline; any other code becomes a generic
         // error carrying the code.
-        var result = _npiPrinters.NGetStatus(Options.PrinterName, out status);
+        var result = _npiPrinters.NGetStatus(Options.PrinterName, out long _);
         switch (result)
         {
             case 0:
@@ -96,20 +105,21 @@
 
     private PaperStatus ParsePaperStatus(long status)
     {
-        // Checks run in order and a later matching bit overrides an earlier one: 0x5 yields Error,
-        // 0xC yields Warning, and a nonzero value with none of the low four bits, such as 0x10,
-        // stays Unknown.
-        LastPaperStatus = PaperStatus.Unknown;
+        // LastPaperStatus is written once, with the final value. Zero is settled first; otherwise
+        // the highest set bit of the low four decides: 0x5 yields Error, 0xC yields Warning, and a
+        // nonzero value with none of those bits, such as 0x10, yields Unknown.
         if (status == 0x00000000)
             LastPaperStatus = PaperStatus.PaperOk;
-        if ((status & 0x00000001) == 0x00000001)
+        else if ((status & 0x00000008) == 0x00000008)
+            LastPaperStatus = PaperStatus.Warning;
+        else if ((status & 0x00000004) == 0x00000004)
+            LastPaperStatus = PaperStatus.Error;
+        else if ((status & 0x00000002) == 0x00000002)
+            LastPaperStatus = PaperStatus.Warning;
+        else if ((status & 0x00000001) == 0x00000001)
             LastPaperStatus = PaperStatus.OutOfPaper;
-        if ((status & 0x00000002) == 0x00000002)
-            LastPaperStatus = PaperStatus.Warning;
-        if ((status & 0x00000004) == 0x00000004)
-            LastPaperStatus = PaperStatus.Error;
-        if ((status & 0x00000008) == 0x00000008)
-            LastPaperStatus = PaperStatus.Warning;
+        else
+            LastPaperStatus = PaperStatus.Unknown;
         return LastPaperStatus;
     }
 }
